The car preview only ever switches upgrade parts on. If a car's saved levels go down (a progress reset, say) or the same object is set up again for another car, the old armor pieces, turbo, gun and upgraded wheels stay on screen. An armor level above the number of armor pieces throws partway through setup, so the wheels, turbo and gun are never applied. The map and menu setups are also copies of each other. Each setup should show exactly what the current levels call for, including the plain wheels at level 0, and never throw on an out-of-range level.

Today SetMapCarUIObject and SetMenuCarUIObject read the four upgrade categories from GameData.GetCarUpgradeLevel and react only with SetActive(true) calls and sprite assignments. No upgrade part is ever set inactive. The armor loop runs i from 0 to containedArmorUpgradeCount and activates armors[i]. Turbo and gun are activated only when their level is not 0. The wheel loop breaks at level 0 and otherwise assigns wheelSprites[wheelUpgradeLevel - 1]. The inline comment already admits "parts are only switched on here", and the wheel comment in AnimateWheels says "At level 0 the current sprites stay as they are." Both are accurate descriptions of a one-way setup.

That design only works if each CarUIObject is set up exactly once, on a fresh object, and levels only ever rise. Neither is guaranteed. SetCarUIObject is public and carId is a public field. Take a car whose object shows three armor pieces and the second wheel sprite. If its saved levels become armor 1 and wheels 0 and SetCarUIObject runs again, the old code activates armors[0], which is already on. It leaves armors[1] and armors[2] visible and keeps wheelSprites[1] on the wheels. The preview then no longer matches the data it claims to show.

The second weakness is the armor bound. The loop indexes armors[i] for every i below the level and never compares against armors.Length. The existing comment only says N "must not exceed armors.Length". The program sizes armors with GameData.GetMaxUpdateLevel(2) and wheelSprites with GameData.GetMaxUpdateLevel(1), so consistent data is fine. But an armor level one above armors.Length throws IndexOutOfRangeException inside the loop. Because the armor block comes first, the wheels, turbo and gun for that car are never applied, and on the menu path the car object itself is never activated. The wheel lookup has the same exposure with wheelSprites.

The fix that the code itself points at is to make setup a pure function of the levels. Each part gets set to the state its level calls for, on or off, every time. I am putting that in one private ApplyUpgradeLevels that both setups call. The two bodies are identical apart from the map hiding lockImg and sheetImg and the menu activating the car's own gameObject, so they stay as thin wrappers around the shared call. It reads categories 2, 1, 0 and 3 in the same order as before, so GameData sees the same sequence of reads.

For armor I split out ApplyArmorLevel. It clamps the level into 0..armors.Length and then walks every element of armors, calling SetActive(i < shownCount). With four armor pieces and level 2, armors[0] and armors[1] come on and armors[2] and armors[3] go off. With level 7 all four are shown and setup carries on to the wheels instead of throwing. A negative level shows none. The old "if (containedArmorUpgradeCount == 0) break;" inside the loop could never fire anyway, since the loop body never runs at count 0, so it has nothing to carry over.

Turbo and gun become SetActive(level != 0). At a non-zero level they are on exactly as before. At 0 they are now explicitly hidden. This is the part a caller would notice, and it is the point of the task.

Wheels need more thought because "off" is not an option; level 0 has to show some sprite. wheelSprites starts at level 1, so the level-0 look is whatever the Image components held before any upgrade touched them. I keep those in a new private defaultWheelSprites array, filled lazily by RememberDefaultWheelSprites the first time a wheel level is applied, and never overwritten afterwards. Capturing lazily rather than in Start or Awake matters. The component is added and configured at runtime, and SetCarUIObject may run before Start. Capturing in the apply path guarantees the copy happens before this object assigns any upgraded sprite. ApplyWheelLevel computes spriteIdx as Mathf.Min(level, wheelSprites.Length) - 1. Level 2 gives index 1, matching the old wheelSprites[wheelUpgradeLevel - 1]. A level past the last sprite shows the last one. Level 0, a negative level, or an empty wheelSprites gives a negative index and restores the remembered originals.

I considered simply skipping the wheel assignment at level 0, as today, and only adding the clamp. That leaves the reset case broken for wheels while fixing it for the other parts, and the inconsistency would be harder to explain than the small extra field. I also considered keeping the per-setup copies and patching each. That doubles every future change, and the two were already copies in the upgrade part, differing only in a comment.

AnimateWheels ran its own third copy of the wheel loop inside the delayed call. It now calls ApplyWheelLevel with the freshly read level, so the mid-move sprite swap follows the same clamping and level-0 rules. The misleading "current sprites stay" comment goes with it. The animation otherwise keeps its CarDownAnimation call and its animationTime / 2 + delay timing untouched.

AnimateArmor takes a 1-based number and indexes armors[armorIdx - 1] through AnimateUgrade. To stay consistent with the clamp, a number below 1 or above armors.Length now returns without animating. At levels beyond the piece count there is no new piece to drop; every piece is already shown. Today such a call throws on the first armors[...] access, before any tween or SetActive, so the only observable difference is the missing exception. Valid numbers behave exactly as before.

Comments need mending in three spots. The file header should say that setup derives every part from the current levels and also hides parts and restores the wheels. The wheelSprites summary currently demands a sprite for every level up to the highest, which is no longer a hard requirement. The "parts are only switched on here" remark disappears along with the loop it described.

One interaction worth noting is hiding a part while its drop-in tween is still running. The Animate methods offset the part upward and tween it back. If ApplyUpgradeLevels deactivates it mid-flight and a later call reactivates it, the position could still be mid-tween. In practice the animations run because a level just went up, so the matching setup keeps the part on. I am not changing the animation offsets as part of this.

What a test should pin down: with armor at 3 on a four-piece car, then 1, exactly armors[0] is active afterwards. With turbo and gun at 1 and then 0, both end inactive. Wheels at 2 and then 0 show the sprites the Images had before the first setup, not wheelSprites[1]. An armor level of armors.Length + 1 neither throws nor skips the wheel, turbo and gun steps, and on the menu path the car object ends active. A wheel level above wheelSprites.Length shows the last sprite. The menu wrapper must still end by activating gameObject, and the map wrapper must still hide lockImg and sheetImg before applying levels.

@@ -1,7 +1,9 @@
 /*
  * Shows one car in the menu or on the map according to its saved upgrade levels, which it reads
  * with GameData.GetCarUpgradeLevel: category 0 shows the turbo, 1 picks wheel sprites, 2 sets how
- * many armor pieces appear and 3 shows the gun. SetCarUIObject chooses the map or menu setup from
+ * many armor pieces appear and 3 shows the gun. Both setups derive every part from the current
+ * levels, so running one again after a level drops or carId changes also hides parts and brings
+ * back the original wheels. SetCarUIObject chooses the map or menu setup from
  * isOnMap. The Animate methods drop a part in from above with LeanTween. When the part lands they
  * call CarDownAnimation, which bumps the body and plays the drill sound through the
  * MenuMusicController found in Start.
@@ -22,8 +24,8 @@
     public RectTransform gun;
 
     /// <summary>
-    /// Indexed by wheel level minus one, so level 1 uses element 0, and there must be a sprite for
-    /// every level up to the highest.
+    /// Indexed by wheel level minus one, so level 1 uses element 0. Levels above the last element
+    /// use the last sprite, and level 0 brings back the sprites the wheels had at first.
     /// </summary>
     public Sprite[] wheelSprites;
     public bool isOnMap;
@@ -31,6 +33,8 @@
     public Image sheetImg;
 
     private MenuMusicController menuMusicController;
+    // The wheel sprites as they were before any upgrade was applied, captured on first use.
+    private Sprite[] defaultWheelSprites;
 
     void Start() {
         menuMusicController = GameObject.FindGameObjectWithTag("MusicController").GetComponent<MenuMusicController>();
@@ -61,6 +65,42 @@
         }
     }
 
+    // Shows exactly the parts the saved levels call for and hides the others, so the same car can be
+    // set up again after its levels change or after carId points at another car.
+    void ApplyUpgradeLevels() {
+        ApplyArmorLevel(GameData.GetCarUpgradeLevel(carId, 2));
+        ApplyWheelLevel(GameData.GetCarUpgradeLevel(carId, 1));
+        turbo.gameObject.SetActive(GameData.GetCarUpgradeLevel(carId, 0) != 0);
+        gun.gameObject.SetActive(GameData.GetCarUpgradeLevel(carId, 3) != 0);
+    }
+
+    void ApplyArmorLevel(int armorLevel) {
+        // Armor level N shows armors[0..N-1] and hides the rest. Levels above armors.Length show
+        // every piece, and levels below 1 show none.
+        int shownCount = Mathf.Clamp(armorLevel, 0, armors.Length);
+        for (int i = 0; i < armors.Length; i++) {
+            armors[i].gameObject.SetActive(i < shownCount);
+        }
+    }
+
+    void ApplyWheelLevel(int wheelUpgradeLevel) {
+        RememberDefaultWheelSprites();
+        // Level 1 uses wheelSprites[0]; levels past the last sprite keep the last one, and level 0
+        // (or a level with no sprite to show) goes back to the original sprites.
+        int spriteIdx = Mathf.Min(wheelUpgradeLevel, wheelSprites.Length) - 1;
+        for (int i = 0; i < wheelImgs.Length; i++) {
+            wheelImgs[i].sprite = spriteIdx >= 0 ? wheelSprites[spriteIdx] : defaultWheelSprites[i];
+        }
+    }
+
+    void RememberDefaultWheelSprites() {
+        if (defaultWheelSprites != null) return;
+        defaultWheelSprites = new Sprite[wheelImgs.Length];
+        for (int i = 0; i < wheelImgs.Length; i++) {
+            defaultWheelSprites[i] = wheelImgs[i].sprite;
+        }
+    }
+
     public void AnimateGun(float delay) {
         // Raises the gun by 0.7 × Screen.height (756 for a height of 1080) before showing it, so
         // the target read below is its original y.
@@ -80,7 +120,9 @@
     }
 
     public void AnimateArmor(int armorIdx, float delay) {
-        // Takes a 1-based armor number, so 1 animates armors[0].
+        // Takes a 1-based armor number, so 1 animates armors[0]. Numbers outside 1..armors.Length
+        // have no piece of their own (setup shows every piece for higher levels), so nothing drops.
+        if (armorIdx < 1 || armorIdx > armors.Length) return;
         AnimateUgrade(armorIdx - 1, delay);
     }
 
@@ -97,13 +139,7 @@
         CarDownAnimation(delay);
         // Swaps the wheel sprites midway through the body's outbound move.
         LeanTween.delayedCall(this.animationTime / 2 + delay, () => {
-            int wheelUpgradeLevel = GameData.GetCarUpgradeLevel(carId, 1);
-            for (int i = 0; i < wheelImgs.Length; i++) {
-                // At level 0 the current sprites stay as they are.
-                if (wheelUpgradeLevel == 0) break;
-                wheelImgs[i].sprite = wheelSprites[wheelUpgradeLevel - 1];
-            }
-
+            ApplyWheelLevel(GameData.GetCarUpgradeLevel(carId, 1));
         });
     }
 
@@ -120,49 +156,11 @@
     public void SetMapCarUIObject() {
         lockImg.gameObject.SetActive(false);
         sheetImg.gameObject.SetActive(false);
-        int containedArmorUpgradeCount = GameData.GetCarUpgradeLevel(carId, 2);
-        // For armor level N this shows armors[0..N-1]. N must not exceed armors.Length, and parts
-        // are only switched on here.
-        for (int i = 0; i < containedArmorUpgradeCount; i++) {
-            if (containedArmorUpgradeCount == 0) break;
-            armors[i].gameObject.SetActive(true);
-        }
-
-        int wheelUpgradeLevel = GameData.GetCarUpgradeLevel(carId, 1);
-        for (int i = 0; i < wheelImgs.Length; i++) {
-            if (wheelUpgradeLevel == 0) break;
-            wheelImgs[i].sprite = wheelSprites[wheelUpgradeLevel - 1];
-        }
-
-        if (GameData.GetCarUpgradeLevel(carId, 0) != 0) {
-            turbo.gameObject.SetActive(true);
-        }
-
-        if (GameData.GetCarUpgradeLevel(carId, 3) != 0) {
-            gun.gameObject.SetActive(true);
-        }
+        ApplyUpgradeLevels();
     }
 
     public void SetMenuCarUIObject() {
-        int containedArmorUpgradeCount = GameData.GetCarUpgradeLevel(carId, 2);
-        for (int i = 0; i < containedArmorUpgradeCount; i++) {
-            if (containedArmorUpgradeCount == 0) break;
-            armors[i].gameObject.SetActive(true);
-        }
-
-        int wheelUpgradeLevel = GameData.GetCarUpgradeLevel(carId, 1);
-        for (int i = 0; i < wheelImgs.Length; i++) {
-            if (wheelUpgradeLevel == 0) break;
-            wheelImgs[i].sprite = wheelSprites[wheelUpgradeLevel - 1];
-        }
-
-        if (GameData.GetCarUpgradeLevel(carId, 0) != 0) {
-            turbo.gameObject.SetActive(true);
-        }
-
-        if (GameData.GetCarUpgradeLevel(carId, 3) != 0) {
-            gun.gameObject.SetActive(true);
-        }
+        ApplyUpgradeLevels();
 
         // Unlike the map setup, this also activates the car's own object.
         gameObject.SetActive(true);
